The class declares boss, shop, question and treasure position fields for a fourth row, d, but never fills them and never flags any point in row d. Only rows a, b and c get mini-bosses, shops, questions and treasures, so a map with a fourth bridge leaves that whole row empty. Row d should be placed the same way as the other three when a list of positions is supplied for it. Scenes that supply no such list must behave exactly as they do today, with no errors and no flags on row d.

Today Start handles three rows in the same way. For each of randomlistA, randomlistB and randomlistC it draws two boss values, two shop values and two question values by index, removing each drawn value from the list so later draws in that row cannot repeat it. Treasures are fixed at 3, 9 and 15. A single loop over st2 then sets miniBossB, ShopB, QuestionB and TreasureB on every point whose row is "a", "b" or "c" and whose nomer matches one of that row's targets.

The field list already declares BossPlaceD, BossPlace2D, ShopPlaceD, ShopPlace2D, QuestPlaceD, QuestPlace2D, TreasPlaceD, TreasPlace2D and TreasPlace3D, but nothing assigns them. There is no list for row d, and the loop never tests for row "d". The cause is simple: row d's fields are declared, but nothing fills them or checks them. Any travel point tagged with row "d" goes through the loop untouched, so that bridge has no mini-bosses, shops, questions or treasures.

I want row d to work like the other rows, but only as an option. The scene setup I know of fills only randomlistC from code, with the values 1 to 18, and it wires st2 and travelpoints from the nodes it builds. Nothing in the program currently supplies a row d list. So row d has to switch on only when its list is really there. If I added a fourth block that always indexed a fourth list, every existing scene would throw on the first draw, because an unset list is either null or, when Unity serializes it, empty.

So I add a public randomlistD next to the other three and compute one local flag in Start. Row d is placed only when randomlistD is not null and holds at least 15 entries. I take the threshold from the existing summary: the second boss draw reads an index of up to 13 after one removal, so the list needs 14 entries left after that removal, which means 15 at the start. The later draws need less. A shop reads up to index 10 after three removals, which needs 14 at the start. A question reads up to index 8 after five removals. So 15 is the only bound that matters. A list of 14 would pass the first draw and then throw on the second whenever that roll is 13, so I skip a list that short and do not let it fail halfway through.

I could also have built the fourth row as a loop over an array of lists to remove the repetition. That would reshape the whole method and the three existing row blocks for no gain in behaviour. The file's own style is one explicit block per row. I follow it and give row d a block that copies the row c draws, with the same index ranges and removals, wrapped in the flag check.

The loop needs the same guard. Unassigned, all the D fields stay 0. If the row "d" checks ran with no list present, a point in row d with nomer 0 would match every D target and get all four flags. Making the row d block depend on the flag as well as on the row being "d" prevents that. With the guard in place, a scene without a row d list behaves exactly as before: no draws, no flags on row d, and the D fields stay 0. I also extend the comment above the loop to say this, because it currently describes only the independent row blocks.

The ordering of Random calls matters for rows a to c. The row d draws come after all the row c draws and before the loop. So the random values consumed by a, b and c are the same as today for any given seed, and only the state after them moves on. If row d is skipped, no extra Random calls are made at all.

Here is an example with randomlistD holding 0 to 19 in order. Today none of that matters, because the list does not exist and every row d point stays unflagged. Under the new code, a boss roll of 6 gives BossPlaceD = 6 and removes it. A second roll of 10 then reads 11, because the entries after 6 have shifted down, so BossPlace2D = 11. The shop, question and treasure draws follow in the same way, with treasures at 3, 9 and 15. A point with row "d" and nomer 11 then gets miniBossB, and the point with nomer 9 gets TreasureB. As in the other rows, a treasure can share a point with another flag, because treasure values are not removed from the list.

A second example: randomlistD is left empty in the inspector, or it holds 14 entries. The flag is false, none of the D fields change, and a row "d" point with nomer 0 gets nothing. Today it also gets nothing, so the outcome is the same in both cases.

The header comment says flags are placed on rows a, b and c. I widen it to mention row d and its condition. The randomlistD field gets a short summary of its own that says it is optional and needs at least 15 entries. The existing summary about 15 entries still holds for the three required lists, so I leave it as it is.

A test should pin down three things. First, with randomlistD null or shorter than 15, rows a to c get the same flags as before and no row d point is flagged, including one with nomer 0. Second, with a list of exactly 15 entries, all six draws succeed and six distinct values come out. Third, with a seeded Random and a list of 0 to 19, row d points whose nomer equals each drawn value get the matching flag, and the points at 3, 9 and 15 get TreasureB.

What the other scripts read from this class does not change. They walk st2 and travelpoints and compare nomer and row, and both arrays are filled and ordered as before. The new field is additive, so assignments such as the one to randomlistC still compile and give the same results.

@@ -1,5 +1,6 @@
 /*
- * Places mini-boss, shop, question and treasure flags on the travel points of rows a, b and c.
+ * Places mini-boss, shop, question and treasure flags on the travel points of rows a, b and c,
+ * and of row d when randomlistD is set and holds at least 15 entries.
  * This happens once, in Start, and only when the "new" preference is 0. Each row draws its boss,
  * shop and question positions by index from its own list. Each drawn value is then removed, so no
  * later draw in that row can return it. A single pass over the points then sets each flag whose
@@ -14,6 +15,11 @@
     /// indexes.
     /// </summary>
     public List<int> randomlistA, randomlistB, randomlistC;
+    /// <summary>
+    /// Optional list for row d, read the same way as the other three. Row d is only placed when
+    /// this list is set and holds at least 15 entries; otherwise its points get no flags.
+    /// </summary>
+    public List<int> randomlistD;
     public int psevdoroomA, plusRandA, psevdoroomB, plusRandB, psevdoroomC, plusRandC;
     public TraelHelper st1;
     public TravelScr[] st2;
@@ -88,9 +94,33 @@
             TreasPlaceC = Random.Range(3, 3);
             TreasPlace2C = Random.Range(9, 9);
             TreasPlace3C = Random.Range(15, 15);
+            ////////////////////////////////
+            //мост D
+            // Row d is optional. It is only drawn when its list is long enough for the second
+            // boss draw, so scenes without a row d list keep working as before.
+            bool placeD = randomlistD != null && randomlistD.Count >= 15;
+            if (placeD)
+            {
+                BossPlaceD = randomlistD[Random.Range(5, 9)];
+                randomlistD.Remove(BossPlaceD);
+                BossPlace2D = randomlistD[Random.Range(10, 14)];
+                randomlistD.Remove(BossPlace2D);
+                ShopPlaceD = randomlistD[Random.Range(3, 7)];
+                randomlistD.Remove(ShopPlaceD);
+                ShopPlace2D = randomlistD[Random.Range(8, 11)];
+                randomlistD.Remove(ShopPlace2D);
+                QuestPlaceD = randomlistD[Random.Range(0, 4)];
+                randomlistD.Remove(QuestPlaceD);
+                QuestPlace2D = randomlistD[Random.Range(5, 9)];
+                randomlistD.Remove(QuestPlace2D);
+                TreasPlaceD = Random.Range(3, 3);
+                TreasPlace2D = Random.Range(9, 9);
+                TreasPlace3D = Random.Range(15, 15);
+            }
             // One pass over all points. Each row-and-kind block is independent, so every point
             // whose row and nomer match a target gets the flag, and several points with the same
-            // nomer in one row would all be set.
+            // nomer in one row would all be set. Row d points are only checked when row d was
+            // drawn, so its unset targets of 0 never match.
             for (int b = 0; b < st2.Length; b++)
             {
                 //мост А
@@ -244,6 +274,46 @@
                         st2[b].TreasureB = true;
                     }
                     if (st2[b].nomer == TreasPlace3C)
+                    {
+                        st2[b].TreasureB = true;
+                    }
+                }
+                //мост D
+                if (placeD && st2[b].row == "d")
+                {
+                    if (st2[b].nomer == BossPlaceD)
+                    {
+                        st2[b].miniBossB = true;
+                    }
+                    if (st2[b].nomer == BossPlace2D)
+                    {
+                        st2[b].miniBossB = true;
+                    }
+                    if (st2[b].nomer == ShopPlaceD)
+                    {
+                        st2[b].ShopB = true;
+                    }
+                    if (st2[b].nomer == ShopPlace2D)
+                    {
+                        st2[b].ShopB = true;
+                    }
+                    if (st2[b].nomer == QuestPlaceD)
+                    {
+                        st2[b].QuestionB = true;
+                    }
+                    if (st2[b].nomer == QuestPlace2D)
+                    {
+                        st2[b].QuestionB = true;
+                    }
+                    if (st2[b].nomer == TreasPlaceD)
+                    {
+                        st2[b].TreasureB = true;
+                    }
+                    if (st2[b].nomer == TreasPlace2D)
+                    {
+                        st2[b].TreasureB = true;
+                    }
+                    if (st2[b].nomer == TreasPlace3D)
                     {
                         st2[b].TreasureB = true;
                     }
